When someone receives loaned products, the badge dialog reads the code and closes in the same step, so the operator never gets to check the name it found. Let the operator choose, on the dialog, to see who was read before accepting with a second step. Leave this off by default and remember the choice until the program closes. The dialog should also say what Enter will do, which code matched, and whether the receiver is the person delivering, as a notice only. Changing the code must blank the old name. With the choice off, accepting works as today.

The dialog has a read-only name box, but in practice nobody gets to read it. Aceptar calls LeerEmpleado when no valid read is held, and if that succeeds it sets DialogResult to OK in the same call. The name is written and the dialog ends at once. The only time the operator can stop and look is after a failed read, when there is no name to look at.

The comment in Aceptar says that a read which is still valid is not repeated, and the flag bEmpleadoLeido exists for that. While the dialog stays open, though, no path leaves a good read waiting, because every success also closes it. The state for "read but not yet accepted" is already modelled; what is missing is a way to stay in it. That makes the change mostly a matter of pausing at a point the code already has.

I consider a separate button that reads without accepting. It works for someone typing a code, but a scanner probably sends Enter after the badge, and Enter goes to Aceptar. A scanned badge would then close the dialog before anyone could tap the button. The pause has to sit inside Aceptar, so that scan, Enter key and menu all behave alike, and a check box is the simplest way to ask for it.

Making the second step compulsory is the other option, and I reject it. One of the program's callers builds this form with three strings and another passes a request number as well, and both probably expect a single accept to end in OK. With the box unticked, the new Aceptar runs the same two decisions as now: read if nothing is held, then close if the read is good.

Take a public code 55501 that belongs to employee 1204. Today Enter looks it up, puts 1204 in the code box, writes the name and returns OK immediately. With the box ticked, the first Enter does the same lookup and writes, then returns before DialogResult is touched. The status line reads "Código público 55501 = empleado 1204. Enter acepta." The second Enter finds the flag set, skips the lookup and closes with OK. With the box unticked, the first Enter still closes.

That example also shows why the status line should name the match. The code box swaps the scanned public code for the employee code, so an operator who does pause sees a number different from the one on the badge. Keeping the result of the employee-code lookup in a local lets me say which lookup matched. The order is unchanged: the public lookup still runs only when the first one fails, and InHabilitado still rejects either match.

Once a name can stay on the screen, the TextChanged handler becomes a problem. It clears only the flag, so after reading 1204 and typing another digit, the old name would sit beside a code it does not belong to. Accepting would still force a new read, so nobody wrong would be accepted, but the display would mislead exactly when it is meant to be trusted. Any change to the code therefore has to drop the flag, the name and the status together, and LeerEmpleado can start from that same clearing.

This makes the order inside LeerEmpleado matter more. Writing the employee code can fire TextChanged, which will now wipe the name as well as the flag. The present order already writes the code first and the name and flag afterwards, so it survives; the status has to follow the same rule. I widen the comment there to say so, because moving the name above the code write would otherwise look harmless.

After a successful review read I select the whole code and put the focus back on it. Otherwise, if the name turns out to be the wrong person, the next scan would probably be typed onto the end of the current code. With everything selected the new scan replaces it, TextChanged clears the old read, and its Enter starts a fresh review. Selecting text does not change it, so the held read stays valid for the second Enter. Tapping the check box moves the focus away from the code, so its handler sends it back too.

The constructor receives pCodigoEmpleadoLogin but only uses the branch and the name for the label. With a review step that code becomes useful: if the receiver's code equals it, the status line says that this is the person delivering and turns red. I keep it a notice and do not refuse the read, since a loan collected by the same person may be legitimate and refusing it would alter the accepted cases. Nothing touches that argument today, so a null passes without harm; the comparison treats null as empty to keep it that way.

If the login is 1204 and the badge also reads 1204, the ticked dialog shows "Código de empleado 1204. ¡Es quien entrega! Enter acepta." in red, and a second Enter still accepts. With a login of 0001 the notice is absent and the line is green. With the box unticked the text is set but the dialog closes straight away, so the notice only helps those who asked to review.

The choice needs to outlive one dialog. The callers I know of create a new form for each reading, so an instance field would mean ticking the box for every loan. A static field set by the check box and copied back in the constructor keeps it until the program ends, with no settings file. It starts false, which preserves the present behaviour at start-up. I use CheckStateChanged because the Compact Framework check box offers that event rather than CheckedChanged.

There is room for the new controls: the client area is 240 by 268, and a status label starting at 196 with a height of 60 ends at 256. One limit remains: a held Enter key can repeat and count as the second step. Tracking KeyUp looks tempting, but a message box opened by a failed read could swallow the release and leave the key considered down. I prefer the simple rule and leave that case alone.

Tests should pin the default first: unticked, one accept on a valid code gives OK, the employee code and the name. Ticked, the first accept must leave DialogResult at None with the name filled, and the second must give OK. Changing the code between the two must blank the name and require another read. A failed or empty read must never accept in either mode. A last case should tick the box, build a second dialog and find it ticked, then untick it so the static value does not leak into other tests.

@@ -2,8 +2,10 @@
  * Shows a dialog that takes a scanned badge code, looks it up first as an employee code and then
  * as a public code, and accepts it only for an enabled employee. LeerEmpleado does the lookup and
  * sets bEmpleadoLeido. Aceptar is reached by Enter or the Aceptar menu; it reads again only when
- * no valid read is held, and then closes with OK. Any edit of the code box clears the flag, so a
- * changed code must be read again before it can be accepted.
+ * no valid read is held, and then closes with OK. When chkRevisar is ticked, an Aceptar that had
+ * to read stops there, so that the operator can check the name, and the next one closes.
+ * Any edit of the code box clears the flag, the name and the status line, so a changed code must
+ * be read again before it can be accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +26,24 @@
         /// </summary>
         private bool bEmpleadoLeido;
 
+        /// <summary>
+        /// Last choice made in chkRevisar. It is static because a new dialog is built for each
+        /// reading and the choice must hold until the program closes.
+        /// </summary>
+        private static bool bRevisarAntesDeAceptar;
+
+        /// <summary>
+        /// Code of the employee who delivers, exactly as the caller gave it; it may be null.
+        /// </summary>
+        private string sCodigoEntrega;
+
         public frmLecturaCodigoBarraRecibeProductoPrestamo(string pSucursal, string pNombreEmpleadoLogin, string pCodigoEmpleadoLogin)
         {
             InitializeComponent();
             lblEntrega.Text = "Entrega: " + pNombreEmpleadoLogin + " (" + pSucursal + ")";
+            sCodigoEntrega = pCodigoEmpleadoLogin;
+            chkRevisar.Checked = bRevisarAntesDeAceptar;
+            MostrarEspera();
         }
 
         /// <summary>
@@ -44,21 +60,24 @@
         {
             // Cleared before the lookup, so an empty or failed read leaves neither an earlier name
             // nor an acceptable state.
-            bEmpleadoLeido = false;
-            txtNombreSolicitoProducto.Text = "";
+            LimpiarLectura();
             string codigo = txtCodigoBarras.Text.Trim();
             if (codigo == "")
                 return;
             Empleado empleado = new Empleado();
             // The public code is tried only when the employee-code lookup fails. Either match is
             // rejected if the record is InHabilitado.
-            if ((empleado.RecuperarRegistroPorCodigoEmpleado(codigo) || empleado.RecuperarRegistroPorCodigoPublico(codigo)) && !empleado.InHabilitado)
+            bool bPorCodigoEmpleado = empleado.RecuperarRegistroPorCodigoEmpleado(codigo);
+            if ((bPorCodigoEmpleado || empleado.RecuperarRegistroPorCodigoPublico(codigo)) && !empleado.InHabilitado)
             {
                 // Replacing a public code with the employee code can fire TextChanged, which
-                // clears bEmpleadoLeido. For that reason the flag is set only after this write.
-                txtCodigoBarras.Text = empleado.CodigoEmpleado.Trim();
+                // clears the flag, the name and the status line. For that reason all three are
+                // set only after this write.
+                string codigoEmpleado = empleado.CodigoEmpleado.Trim();
+                txtCodigoBarras.Text = codigoEmpleado;
                 txtNombreSolicitoProducto.Text = (empleado.PrimerNombre + " " + empleado.PrimerApellido).Trim();
                 bEmpleadoLeido = true;
+                MostrarLectura(codigo, codigoEmpleado, bPorCodigoEmpleado);
             }
             else
             {
@@ -71,13 +90,65 @@
         private void Aceptar()
         {
             // A read that is still valid is not repeated. Otherwise the current text is looked up
-            // now, so Enter both reads and accepts.
+            // now, so Enter both reads and accepts unless the operator asked to review first.
             if (!bEmpleadoLeido)
+            {
                 LeerEmpleado();
+                if (chkRevisar.Checked)
+                {
+                    // The code stays selected, so scanning another badge replaces it.
+                    if (bEmpleadoLeido)
+                    {
+                        txtCodigoBarras.SelectAll();
+                        txtCodigoBarras.Focus();
+                    }
+                    return;
+                }
+            }
             if (bEmpleadoLeido)
                 this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Drops everything the last read left: the flag, the name and the status line.
+        /// </summary>
+        private void LimpiarLectura()
+        {
+            bEmpleadoLeido = false;
+            txtNombreSolicitoProducto.Text = "";
+            MostrarEspera();
+        }
+
+        /// <summary>
+        /// Status line while no read is held: what Enter does under the current choice.
+        /// </summary>
+        private void MostrarEspera()
+        {
+            lblEstado.ForeColor = System.Drawing.Color.Black;
+            if (chkRevisar.Checked)
+                lblEstado.Text = "Enter muestra el nombre; Enter otra vez acepta.";
+            else
+                lblEstado.Text = "Enter lee el carnet y acepta.";
+        }
+
+        /// <summary>
+        /// Status line after a good read: which code matched, and a notice when the receiver is
+        /// also the employee who delivers. The notice does not prevent accepting.
+        /// </summary>
+        private void MostrarLectura(string pCodigoLeido, string pCodigoEmpleado, bool pPorCodigoEmpleado)
+        {
+            string estado;
+            if (pPorCodigoEmpleado)
+                estado = "Código de empleado " + pCodigoEmpleado + ".";
+            else
+                estado = "Código público " + pCodigoLeido + " = empleado " + pCodigoEmpleado + ".";
+            bool bMismoEmpleado = pCodigoEmpleado == (sCodigoEntrega ?? "").Trim();
+            if (bMismoEmpleado)
+                estado += " ¡Es quien entrega!";
+            lblEstado.ForeColor = bMismoEmpleado ? System.Drawing.Color.Red : System.Drawing.Color.DarkGreen;
+            lblEstado.Text = estado + " Enter acepta.";
+        }
+
         private void txtCodigoBarras_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -86,7 +157,16 @@
 
         private void txtCodigoBarras_TextChanged(object sender, EventArgs e)
         {
-            bEmpleadoLeido = false;
+            LimpiarLectura();
+        }
+
+        private void chkRevisar_CheckStateChanged(object sender, EventArgs e)
+        {
+            bRevisarAntesDeAceptar = chkRevisar.Checked;
+            if (!bEmpleadoLeido)
+                MostrarEspera();
+            // The tap leaves the focus on the check box; the next scan must go to the code box.
+            txtCodigoBarras.Focus();
         }
 
         private void mnuAceptar_Click(object sender, EventArgs e)
@@ -108,6 +188,8 @@
         public TextBox txtCodigoBarras;
         private Label lblNombre;
         public TextBox txtNombreSolicitoProducto;
+        private CheckBox chkRevisar;
+        private Label lblEstado;
 
         private void InitializeComponent()
         {
@@ -120,6 +202,8 @@
             this.txtCodigoBarras = new System.Windows.Forms.TextBox();
             this.lblNombre = new System.Windows.Forms.Label();
             this.txtNombreSolicitoProducto = new System.Windows.Forms.TextBox();
+            this.chkRevisar = new System.Windows.Forms.CheckBox();
+            this.lblEstado = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -187,11 +271,28 @@
             this.txtNombreSolicitoProducto.Size = new System.Drawing.Size(230, 21);
             this.txtNombreSolicitoProducto.TabStop = false;
             // 
+            // chkRevisar
+            // 
+            this.chkRevisar.Location = new System.Drawing.Point(5, 172);
+            this.chkRevisar.Name = "chkRevisar";
+            this.chkRevisar.Size = new System.Drawing.Size(230, 20);
+            this.chkRevisar.TabIndex = 1;
+            this.chkRevisar.Text = "Ver nombre antes de aceptar";
+            this.chkRevisar.CheckStateChanged += new System.EventHandler(this.chkRevisar_CheckStateChanged);
+            // 
+            // lblEstado
+            // 
+            this.lblEstado.Location = new System.Drawing.Point(5, 196);
+            this.lblEstado.Name = "lblEstado";
+            this.lblEstado.Size = new System.Drawing.Size(230, 60);
+            // 
             // frmLecturaCodigoBarraRecibeProductoPrestamo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.lblEstado);
+            this.Controls.Add(this.chkRevisar);
             this.Controls.Add(this.txtNombreSolicitoProducto);
             this.Controls.Add(this.lblNombre);
             this.Controls.Add(this.txtCodigoBarras);
